Cached images are thrown away on every memory trim callback, whatever its level. Android also sends that callback when the user merely leaves the app for a moment, so coming back means loading the images again with no memory shortage behind it. Keep the cached images through the mildest trim notices, and still release them whenever memory is really short.

OnTrimMemory calls ClearCaches unconditionally, and the comment above the call says as much: the level only appears in the log. The callback covers very different situations, though. UiHidden only says that the interface is no longer visible, which happens when someone glances at another app, while Complete says that the process is among the next to be killed. Treating both alike empties the image memory cache on a plain app switch, and the images have to be loaded again when the user returns.

The level is already a parameter, so the decision can be made right at the call. I put it into a small predicate, ShouldClearCaches, next to ClearCaches. I considered a numeric threshold on the level, but the enum values do not rise with severity in one line: the running levels sit below UiHidden, and RunningCritical is far more urgent than UiHidden despite its lower number. A switch that names the harmless levels says what is meant. I also leave ClearCaches without a parameter, because it should simply clear when asked; any other caller that needs an unconditional clear then keeps it.

Two levels keep the caches. UiHidden is about visibility, not shortage. RunningModerate arrives while the app is in use and the device is only starting to run low; dropping images that are on screen would probably just make the app load them again at once. Everything else clears: RunningLow, RunningCritical, Background, Moderate and Complete. The default branch returns true on purpose, so a level that Android adds later, or an intermediate value, behaves as it does today. The cost is that a hidden app holds its images somewhat longer, but if pressure follows, a stronger level should arrive and release them.

With UiHidden, the present lines call base.OnTrimMemory, clear the caches and then log memory usage. Under the new lines ShouldClearCaches returns false, the clear is skipped, and the base call and the memory log line still run. With Complete the predicate returns true, and the sequence is the same as now. I keep the closing LogMemoryUsage call outside the condition so that the log has the same shape at every level; for the two mild levels its figures simply no longer reflect a clear. The comment about clearing at every level becomes false, so it has to be reworded.

A test should pin down the split: UiHidden and RunningModerate leave the caches alone, the five other named levels clear them, and so does an undefined value such as 12. It should also check that the base call happens for a mild level. The host creates the activity with the parameterless constructor, and nothing about that changes, since the predicate is private, static and holds no state.

@@ -154,8 +154,12 @@
 
             base.OnTrimMemory(level);
 
-            // Caches are cleared at every trim level; the level only appears in the log.
-            this.ClearCaches();
+            // The mildest levels keep the caches, so a short switch to another app does not force
+            // all images to be loaded again.
+            if (ShouldClearCaches(level))
+            {
+                this.ClearCaches();
+            }
 
             this.LogMemoryUsage();
         }
@@ -396,6 +400,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a trim level is serious enough to give up the cached images. The levels
+        /// are named one by one because their numeric order does not follow their severity.
+        /// </summary>
+        private static bool ShouldClearCaches(TrimMemory level)
+        {
+            switch (level)
+            {
+                // The user only left the app; this says nothing about a memory shortage.
+                case TrimMemory.UiHidden:
+                    return false;
+
+                // The app is in use and the device is only starting to run low. The images on
+                // screen would be needed again at once.
+                case TrimMemory.RunningModerate:
+                    return false;
+
+                // All stronger levels release the caches, and so do values not known here.
+                default:
+                    return true;
+            }
+        }
+
         private void ClearCaches()
         {
             // Clears the FFImageLoading memory cache and, when one is registered, the app's image
